Editing a password cell in the grid is unreliable. When a masked cell already holds a value, the edit box opens filled with the mask characters, so typing into it can store them as part of the password. A change to any other cell during an edit also makes an untouched empty cell lose its placeholder. If the grid refreshes the box mid-edit, the masking can stay on it for other cells.

A masked cell should open with an empty box and keep its value unless the user types. Only a change to the cell itself should count as an edit, and the box should always get its own settings back.

The cell has two jobs that meet badly during an edit. GetFormattedValue produces the text to show, and for a masked cell that text is a fixed run of mask characters rather than the value. InitializeEditingControl then passes that same formatted text to the base, which puts it into the grid's TextBox. That works for display, but in the box it becomes real content that the user edits.

Take a cell with PasswordChar '*' and the value "abc". The formatted text is eight asterisks, so the box opens with eight asterisks in it. If the caret sits at the end and the user types x, the box holds eight asterisks plus x, and committing stores that string as the password. Under the present lines the box is cleared only when Value is null and _editedByUser is false, so a cell with a value never benefits from it.

The fix follows from what the box contains. If a mask is configured, the base has been given either the mask or the placeholder, and neither is something the user should edit. So the box should be cleared whenever the cell is masked, as well as in the empty, unedited case that is cleared today. With the same "abc" cell, the box now opens empty and typing x yields just "x".

I consider keeping the mask in the box and selecting it all, which would look more like a filled field. A click moves the caret and drops the selection, though, so the mixed text comes back. Stripping mask characters on commit is worse, because a password may legitimately contain an asterisk. An empty box is the only starting point with no ambiguity, and it is what the cell already does for an empty value.

Opening empty must not erase the stored password. The grid ignores text changes made while it is initializing the editing control, so the clear does not make the cell dirty, and an untouched box is not committed. The present clear for empty cells relies on the same behaviour. A user who wants to blank an existing password types something and deletes it, which does mark the cell dirty. One visible consequence is that a CellValidating handler reading the edited text of an untouched masked cell now sees an empty string instead of the mask. Any handler that rejects empty text should probably be checked for that.

The second problem is the CellValueChanged handler. It is attached to the grid and sets _editedByUser without looking at its arguments. Suppose the user opens an empty cell at row 2, column 1, and code in the application updates row 5, column 0 before the user types anything. The flag flips, and from then on a masked cell at row 2 shows eight mask characters instead of its NullValueDisplayString, although its value is still null. Since the flag stays set for the cell instance, the placeholder does not come back.

Comparing e.RowIndex and e.ColumnIndex with the cell's own position is enough. In the example the handler sees 5 and 0 against 2 and 1 and does nothing; when the user's own text is committed the event carries 2 and 1 and the flag is set as before. Overriding the value setter would be an alternative, but it would also run for programmatic assignments outside an edit, which today do not count as user edits. Keeping the subscription limited to the edit preserves that meaning.

The third problem is repetition. DataGridView.RefreshEdit initializes the current editing control again without detaching it first. The present code saves the box's settings on every call, so the second call saves the cell's own masking. If the box starts with PasswordChar '\0' and the cell uses '*', the first call saves '\0' and the second saves '*', and DetachEditingControl then restores '*'. The grid may reuse that box for an ordinary text cell, which would then be masked while being edited.

A flag that says the settings are already saved solves this: the first call records '\0' and sets it, the second leaves the record alone, and detaching restores '\0' and resets the flag for the next edit. The same repeated call also attaches the handler twice for an empty cell, while detaching removes only one subscription. Removing the handler immediately before adding it keeps exactly one, and removing a handler that isn't attached is harmless, so no further state is needed.

Both the display and the edit setup now need to know whether a mask applies. Rather than repeat the precedence rule, I put it in one small private property that gives the mask character, with UseSystemPasswordChar first, and a second that checks it against '\0'. GetFormattedValue then needs a single branch. Its results stay the same: read-only, edited or non-null cells still get eight characters when a mask exists, and everything else keeps the text from the base formatting.

An unmasked cell behaves as it does now when editing starts: the box is cleared only if the value is null and the cell is unedited. The public properties are untouched, and the password column, which creates its template with the parameterless constructor, needs no adjustment. The comments at the top of the file and beside the subscription do need to change, because they describe clearing only for empty cells and a handler that reacts to the whole grid.

Tests should host a grid with one password column and one text column. They should pin that a masked "abc" cell opens with an empty box and still holds "abc" after ending the edit untouched, and that typing x stores exactly "x". Another should change a different cell during the edit of an empty one and expect the placeholder afterwards. The last should call RefreshEdit before ending the edit, then check that the box has its original PasswordChar and UseSystemPasswordChar.

@@ -2,8 +2,10 @@
  * Shows a password cell as a fixed-length mask so the length of the stored value isn't revealed,
  * and shows NullValueDisplayString until the user has edited a cell that started empty.
  * GetFormattedValue picks the text to show. InitializeEditingControl applies masking to the grid's
- * TextBox and saves that box's previous settings for DetachEditingControl to restore. For an empty
- * cell it clears the box and watches CellValueChanged to set _editedByUser.
+ * TextBox and, once per edit, saves that box's previous settings for DetachEditingControl to
+ * restore. The box starts empty for a masked or empty cell, so that the mask or the placeholder
+ * isn't edited as if it were the value. For an empty cell it also watches CellValueChanged, and a
+ * change to this very cell sets _editedByUser.
  */
 using System;
 using System.ComponentModel;
@@ -20,11 +22,25 @@
         private char _editingControlPasswordChar;
         private bool _editingControlUseSystemPasswordChar;
 
+        // True from the first InitializeEditingControl of an edit until DetachEditingControl.
+        private bool _editingControlSettingsSaved;
+
         public char PasswordChar { get; set; }
 
         public bool UseSystemPasswordChar { get; set; }
 
         public string NullValueDisplayString { get; set; }
+
+        // UseSystemPasswordChar takes precedence over PasswordChar; '\0' means no mask.
+        private char MaskCharacter
+        {
+            get { return UseSystemPasswordChar ? SystemPasswordCharacter : PasswordChar; }
+        }
+
+        private bool IsMasked
+        {
+            get { return MaskCharacter != '\0'; }
+        }
 
         public DataGridViewPasswordTextBoxCell()
         {
@@ -56,16 +72,9 @@
             // unedited, with UseSystemPasswordChar true gives eight SystemPasswordCharacter; a
             // null, unedited, editable cell shows the placeholder unmasked.
             var formattedValue = base.GetFormattedValue(_editedByUser ? value : NullValueDisplayString, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
-            if (ReadOnly || _editedByUser || (value != null))
+            if (IsMasked && (ReadOnly || _editedByUser || (value != null)))
             {
-                if (UseSystemPasswordChar)
-                {
-                    formattedValue = new string(SystemPasswordCharacter, FixedMaskCharacterLength);
-                }
-                else if (PasswordChar != '\0')
-                {
-                    formattedValue = new string(PasswordChar, FixedMaskCharacterLength);
-                }
+                formattedValue = new string(MaskCharacter, FixedMaskCharacterLength);
             }
 
             return formattedValue;
@@ -76,19 +85,32 @@
             var control = DataGridView.EditingControl as TextBox;
 
             // Saved so DetachEditingControl can undo the masking on a control the grid may reuse
-            // for other cells.
-            _editingControlPasswordChar = control.PasswordChar;
-            _editingControlUseSystemPasswordChar = control.UseSystemPasswordChar;
+            // for other cells. The grid can initialize the control again during the same edit, and
+            // by then it carries this cell's masking, so only the first call saves.
+            if (!_editingControlSettingsSaved)
+            {
+                _editingControlPasswordChar = control.PasswordChar;
+                _editingControlUseSystemPasswordChar = control.UseSystemPasswordChar;
+                _editingControlSettingsSaved = true;
+            }
+
             control.PasswordChar = PasswordChar;
             control.UseSystemPasswordChar = UseSystemPasswordChar;
 
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
 
-            if ((Value == null) && (!_editedByUser))
+            // In these cases the box holds the mask or the placeholder, not the stored value. The
+            // grid doesn't commit a box the user leaves untouched, so clearing it loses nothing.
+            var startsEmpty = (Value == null) && (!_editedByUser);
+            if (IsMasked || startsEmpty)
             {
                 control.Clear();
-                // The handler listens to value changes across the whole grid, and once the flag is
-                // set it stays set for this cell instance.
+            }
+
+            if (startsEmpty)
+            {
+                // Removed first so that a repeated initialization leaves a single subscription.
+                DataGridView.CellValueChanged -= DataGridView_CellValueChanged;
                 DataGridView.CellValueChanged += DataGridView_CellValueChanged;
             }
         }
@@ -100,13 +122,19 @@
             var control = DataGridView.EditingControl as TextBox;
             control.PasswordChar = _editingControlPasswordChar;
             control.UseSystemPasswordChar = _editingControlUseSystemPasswordChar;
+            _editingControlSettingsSaved = false;
 
             DataGridView.CellValueChanged -= DataGridView_CellValueChanged;
         }
 
         private void DataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            _editedByUser = true;
+            // The event covers the whole grid, but only a change to this cell counts. Once set, the
+            // flag stays set for this cell instance.
+            if ((e.RowIndex == RowIndex) && (e.ColumnIndex == ColumnIndex))
+            {
+                _editedByUser = true;
+            }
         }
     }
 }
